The novice guide table records an ArenaLv for every entry, but the manager only answers lookups by NoviceId. Code that needs to know which guide steps belong to an arena level, or which have been reached by a player at a given level, has to walk the raw list itself and get the ordering right on its own. The manager should answer arena-level questions directly: which entries sit at exactly one level, which sit at or below a level in a stable order, and which levels have any entries. Existing lookups by id must behave exactly as they do now.

Today the manager builds one index. When Instance is first read and the prefab is loaded, Show walks TD_NoviceGuideProcessDataList and adds every entry to a static Dictionary keyed by NoviceId, and GetTD_NoviceGuideProcessData reads that dictionary, logging and returning null for an unknown id. ArenaLv and ChestId are carried on each entry but nothing in the class can be asked about them. The only way to find all guide steps for an arena level is to take List and filter it by hand.

That gap matters because the arena level is the obvious second axis of this table. A guide step is tied to the level at which it applies, and callers deciding what to show a player at arena level N will want the steps for N, or everything up to N, rather than a single step by name. If each caller scans and sorts the list itself, they will disagree on ordering and duplicate the same loop everywhere.

I want three queries. The first returns the entries whose ArenaLv equals a given level, in the order they appear in the list. The second returns every entry whose ArenaLv is at most a given level, grouped by ascending level and, within a level, in list order. The third returns the distinct levels that have entries, ascending, which is useful on its own and also drives the second query.

The code already suggests how to do this: there is a static dictionary filled once in Show and read by an instance method. I follow the same pattern with a second static dictionary keyed by int ArenaLv whose values are lists of entries. Building it in Show alongside the string map means it is ready by the time any caller gets hold of Instance, because Instance calls Show right after loading. The alternative of filtering List on every call would work too, but it repeats a full scan per query and would give a different answer from the id lookup if someone replaces List after load, whereas sharing Show keeps both indexes describing the same snapshot.

That snapshot behaviour is worth spelling out. Show fills the string map only while it is empty, and I guard the arena map the same way with its own Count check, so both reflect the list as it stood at first load. The List setter replaces the backing list without touching either map. I leave that as it is, since changing it would alter what GetTD_NoviceGuideProcessData returns after a set, but I document it on the List property so nobody expects the arena queries to follow a replaced list. The existing comment in Show talks about "the map" in the singular; I reword it to cover both.

Inside the grouping loop, for each entry I try to fetch the list for its ArenaLv and create and store a new one if there is none, then append the entry. Because the loop walks TD_NoviceGuideProcessDataList front to back, each group keeps list order without any extra sorting. Unlike the string map there is no duplicate problem here: many entries legitimately share an arena level, and int keys can never be null.

The exact-level query uses TryGetValue and returns a new List built from the stored group, so a caller that adds to or clears the result cannot corrupt the index. An arena level with no guide steps is an ordinary situation, not an error, so unlike GetTD_NoviceGuideProcessData it does not log and returns an empty list rather than null. That lets callers iterate the result without a null check.

The level list is built from the dictionary's Keys and sorted, because Dictionary enumeration order is not something to rely on. The up-to query walks that sorted list, stops at the first level greater than the argument, and appends each group with AddRange. Using break rather than continue is correct precisely because the keys are ascending. Negative or very large arguments need no special handling: a level below every key yields an empty list, a level above every key yields all entries.

A worked example: suppose the list holds g1 with ChestId 10 and ArenaLv 1, g2 with ChestId 11 and ArenaLv 3, and g3 with ChestId 12 and ArenaLv 1, in that order. Today, GetTD_NoviceGuideProcessData("g3") returns the g3 entry and there is no other query. After the change that call still returns g3. The exact query for level 1 returns g1 then g3; for level 2 it returns an empty list. The level list is 1 and 3. The up-to query for 2 returns g1 and g3, and for 3 it returns g1, g3, g2, because level 1's group comes first even though g2 sits between them in the raw list.

One edge case I am consciously not addressing: if the list contains a null or duplicate NoviceId, the existing Add into the string map throws. Since I place the grouping after that loop, the arena map is then left empty too. That is the same failure that already breaks id lookups and the Instance getter's first read, and fixing duplicate handling is a separate decision about data validation, so I keep the existing loop untouched and in its original position.

Nothing else in the class needs to change. Clone, the serialized fields and the Instance getter stay as they are, the new methods only read the static map, and System.Collections.Generic is already imported for List, Dictionary and the sorting. The file header comment gains a clause saying Show also groups entries by ArenaLv, so it stays accurate.

A test should pin down the ordering guarantees, since those are what callers will lean on: groups preserve list order, the up-to query orders by ascending level and then list order, and the level list is sorted and distinct. It should check that an unused level gives an empty non-null list, that mutating a returned list leaves a later query unchanged, and that GetTD_NoviceGuideProcessData still returns the same entries and still returns null with a log for an unknown id.

@@ -2,7 +2,8 @@
  * Maps novice guide identifiers to a chest id and an arena level, keyed by a string NoviceId
  * rather than an int. The first Instance read loads the TD_NoviceGuideProcessDataManage prefab.
  * Show then copies the list into a static string-keyed dictionary, which
- * GetTD_NoviceGuideProcessData reads.
+ * GetTD_NoviceGuideProcessData reads, and groups the same entries by ArenaLv for the
+ * arena-level lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
   /// </summary>
   private static Dictionary<string ,TD_NoviceGuideProcessData> TD_NoviceGuideProcessDatasDictionary = new Dictionary<string, TD_NoviceGuideProcessData>();
   
+  /// <summary>
+  /// Entries grouped by ArenaLv, each group in list order. Filled by Show next to the string map.
+  /// </summary>
+  private static Dictionary<int, List<TD_NoviceGuideProcessData>> TD_NoviceGuideProcessDatasByArenaLvDictionary = new Dictionary<int, List<TD_NoviceGuideProcessData>>();
+  
   public static TD_NoviceGuideProcessDataManage Instance
   {
     get
@@ -65,6 +71,10 @@
     }
   }
 
+  /// <summary>
+  /// Replacing the list does not refresh the id map or the ArenaLv groups; both keep the list
+  /// as it was at first load.
+  /// </summary>
   public List<TD_NoviceGuideProcessData> List
   {
     get
@@ -91,9 +101,50 @@
     return null;
   }
 
+  /// <summary>
+  /// Entries whose ArenaLv equals arenaLv, in list order. An arena level without any guide step
+  /// is normal, so nothing is logged and an empty list is returned. The list is a copy.
+  /// </summary>
+  public List<TD_NoviceGuideProcessData> GetTD_NoviceGuideProcessDataListByArenaLv(int arenaLv)
+  {
+    List<TD_NoviceGuideProcessData> mList;
+    if (TD_NoviceGuideProcessDatasByArenaLvDictionary.TryGetValue(arenaLv, out mList))
+    {
+      return new List<TD_NoviceGuideProcessData>(mList);
+    }
+    return new List<TD_NoviceGuideProcessData>();
+  }
+
+  /// <summary>
+  /// Entries whose ArenaLv is at most arenaLv, ordered by ArenaLv and then by list order.
+  /// </summary>
+  public List<TD_NoviceGuideProcessData> GetTD_NoviceGuideProcessDataListUpToArenaLv(int arenaLv)
+  {
+    List<TD_NoviceGuideProcessData> mResult = new List<TD_NoviceGuideProcessData>();
+    foreach (int pArenaLv in GetArenaLvList())
+    {
+      if (pArenaLv > arenaLv)
+      {
+        break;
+      }
+      mResult.AddRange(TD_NoviceGuideProcessDatasByArenaLvDictionary[pArenaLv]);
+    }
+    return mResult;
+  }
+
+  /// <summary>
+  /// Every ArenaLv that has at least one entry, ascending.
+  /// </summary>
+  public List<int> GetArenaLvList()
+  {
+    List<int> mArenaLvList = new List<int>(TD_NoviceGuideProcessDatasByArenaLvDictionary.Keys);
+    mArenaLvList.Sort();
+    return mArenaLvList;
+  }
+
   private static void Show()
   {
-    // Filled only while empty, so the map reflects the list as it was at first load.
+    // Each map is filled only while empty, so both reflect the list as it was at first load.
     if (TD_NoviceGuideProcessDatasDictionary.Count <= 0)
     {
       foreach (var pTD_NoviceGuideProcessData in instance.TD_NoviceGuideProcessDataList)
@@ -101,5 +152,19 @@
         TD_NoviceGuideProcessDatasDictionary.Add(pTD_NoviceGuideProcessData.NoviceId, pTD_NoviceGuideProcessData);
       }
     }
+
+    if (TD_NoviceGuideProcessDatasByArenaLvDictionary.Count <= 0)
+    {
+      foreach (var pTD_NoviceGuideProcessData in instance.TD_NoviceGuideProcessDataList)
+      {
+        List<TD_NoviceGuideProcessData> mList;
+        if (!TD_NoviceGuideProcessDatasByArenaLvDictionary.TryGetValue(pTD_NoviceGuideProcessData.ArenaLv, out mList))
+        {
+          mList = new List<TD_NoviceGuideProcessData>();
+          TD_NoviceGuideProcessDatasByArenaLvDictionary[pTD_NoviceGuideProcessData.ArenaLv] = mList;
+        }
+        mList.Add(pTD_NoviceGuideProcessData);
+      }
+    }
   }
 }
